The element contract carries five free text strings, Text1 to Text5, but the only way to reach them is by naming each property. Client code that shows, copies or fills these texts by position, for example from a configurable column number, has to write its own five-way switch every time, and each copy can handle an invalid number differently. The contract should offer number-based read and write access to the free texts, plus all five in order. It must still serialize exactly as today, and a number outside 1 to 5 should fail clearly.

ElementV4 is a sealed DataContract whose members are all auto-properties marked with DataMember. It adds RackNr, IsRack and five free text strings, Text1 through Text5, on top of what ElementV3 carries. The five texts are plain, separate properties with nothing tying them together. The header says unset strings arrive as null, so any of them may be null after deserialization.

What the class lacks is any notion that the five texts form a numbered series. A caller that wants "text number n" has to map n to a property name itself. A caller that wants all of them has to list Text1, Text2, Text3, Text4 and Text5 by hand. Clients that map contract members onto their own objects, as the client-side ArticleProductInfo does for RackNr and IsRack, would likely end up with this mapping copied wherever the free texts are used. Each copy decides on its own whether numbering starts at 0 or 1 and what an invalid number does.

The main constraint is the wire format. The header spells it out: members serialize under their property names, in alphabetical order, and renaming or retyping any of them breaks existing peers. So I cannot fold the texts into an array or list member. That would change the XML shape and cut off every peer that still expects Text1..Text5. The five properties and their DataMember attributes must stay exactly as they are.

That leaves members the DataContractSerializer ignores. In a class marked DataContract, only members with DataMember are serialized. Methods are never serialized, and neither are constants. I therefore add three methods. GetText(int number) reads one text, SetText(int number, string value) writes one, and GetTexts() returns all five in order. I also add a public constant TextCount with the value 5, so callers can loop without a magic number.

I use methods rather than a property or an indexer for a reason. A public read-only property such as a Texts array would be harmless to the DataContractSerializer, because it has no DataMember. But any peer or tool that serializes the type with a serializer that picks up public properties would suddenly see a new member. An indexer reads cleanly, but it hides the 1-based numbering behind bracket syntax, where most readers expect 0-based positions. Explicit methods named after "text" and taking a "number" avoid both problems and fit the plain style of the class.

Numbering starts at 1 so that number n always means property Textn. Anything else would force readers to translate between the index and the property name, which is exactly the confusion I want to remove. A number outside 1 to TextCount throws ArgumentOutOfRangeException with the parameter name "number", the bad value, and a message built from TextCount. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

GetText returns the stored value unchanged, null included. I deliberately do not turn null into an empty string. The header promises that unset strings arrive as null, and a caller may rely on telling "never set" apart from "set to empty". For the same reason SetText stores whatever value it gets, null or empty. It does no trimming and no validation of content, since the contract never limited these texts.

GetTexts builds a new array of length TextCount on each call, in the order Text1 to Text5. Because the array is a fresh copy, writing into it does not touch the element. I state that in the doc comment so nobody expects writes to it to flow back. Anyone who wants to change a text goes through SetText or the property itself.

Take an element with Text1 set to "A", Text3 set to "C", and the rest left unset. Today a caller needing the third text writes its own switch or simply reads Text3. After the change, GetText(3) returns "C" and GetText(2) returns null. GetTexts() returns { "A", null, "C", null, null }. GetText(0) and GetText(6) throw ArgumentOutOfRangeException instead of quietly falling into some default branch. SetText(5, "E") afterwards gives Text5 the value "E", and the serialized form is exactly what assigning Text5 directly would produce.

Some comments need updating. The file header describes the five free text strings and the serialization rules; I extend it to say the texts can also be reached by number through members that are not serialized, so nobody mistakes the helpers for wire members. Text1 gets a short summary saying it is text number 1 of TextCount. The existing remark on Text5, that the blank line does not detach the attribute, stays true. I add that Text5 is the last numbered text, so anyone adding a sixth text later knows TextCount has to grow with it. Nothing touches RackNr, IsRack or CurrentStorePosition, and the remark about them being independent remains accurate.

Callers are unaffected. Code that reads RackNr, IsRack, ArticleProductInfoKey, DeliveryUnitItemKey or the other properties compiles and behaves as before. The new names do not collide with any existing member, and the class stays sealed, so no subclass can be shadowing them.

A test should check several things. For each number from 1 to 5, SetText followed by GetText round-trips and lands in the matching Textn property. Numbers 0, -1 and 6 throw ArgumentOutOfRangeException with ParamName "number". Unset texts come back as null, not empty. GetTexts returns exactly TextCount entries in property order, and changing the returned array leaves the element untouched. Finally, a DataContractSerializer round-trip of a populated ElementV4 should produce the same member names as before: no Texts or TextCount element appears, and all five texts survive.

@@ -1,6 +1,8 @@
 /*
  * Sealed element contract that carries every member of ElementV3, with the store position typed as
- * LagerplatzV4. It adds a rack number, a rack flag and five free text strings. Members are
+ * LagerplatzV4. It adds a rack number, a rack flag and five free text strings. The free texts can
+ * also be read and written by number (1 to TextCount) through helper methods, which are not data
+ * members and therefore never appear on the wire. Members are
  * serialized under their property names in default alphabetical order, so renaming or retyping one
  * breaks compatibility with existing peers. Unset strings arrive as null and unset numbers as 0.
  */
@@ -12,6 +14,15 @@
     [DataContract]
     public sealed class ElementV4
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of free text members, Text1 up to and including Text5.
+        /// </summary>
+        public const int TextCount = 5;
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -118,6 +129,10 @@
         [DataMember]
         public bool IsRack { get; set; }
 
+        /// <summary>
+        /// Free text number 1 of TextCount. The numbered texts can also be reached through GetText,
+        /// SetText and GetTexts.
+        /// </summary>
         [DataMember]
         public string Text1 { get; set; }
 
@@ -132,10 +147,75 @@
 
         /// <summary>
         /// The blank line below does not detach the attribute, so Text5 is still a data member.
+        /// It is the last numbered free text; adding a further text means raising TextCount too.
         /// </summary>
         [DataMember]
 
         public string Text5 { get; set; }
+
+        #endregion
+
+        #region Text access
+
+        /// <summary>
+        /// Returns the free text with the given number, counted from 1 up to TextCount. Unset texts
+        /// are returned as null, just as they arrive.
+        /// </summary>
+        public string GetText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Text1;
+                case 2:
+                    return Text2;
+                case 3:
+                    return Text3;
+                case 4:
+                    return Text4;
+                case 5:
+                    return Text5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, string.Format("The text number must lie between 1 and {0}.", TextCount));
+            }
+        }
+
+        /// <summary>
+        /// Sets the free text with the given number, counted from 1 up to TextCount. The value is
+        /// stored as given, null included.
+        /// </summary>
+        public void SetText(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Text1 = value;
+                    break;
+                case 2:
+                    Text2 = value;
+                    break;
+                case 3:
+                    Text3 = value;
+                    break;
+                case 4:
+                    Text4 = value;
+                    break;
+                case 5:
+                    Text5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, string.Format("The text number must lie between 1 and {0}.", TextCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns all free texts in number order as a new array of length TextCount. Changing the
+        /// array does not change this element.
+        /// </summary>
+        public string[] GetTexts()
+        {
+            return new[] { Text1, Text2, Text3, Text4, Text5 };
+        }
 
         #endregion
     }
